A descent cursor reports a cell but cannot say whether a given point lies in it. A query point beyond the root cell quietly ends up in a cell on the far side. Callers need a way to ask the cursor, with existing descent results unchanged.

The walk flips bit 30 of each coordinate and starts reading at RootShift with an extent of 1 << 30 around a zero centre. The root cell therefore runs from -2^30 up to, but not including, 2^30 on each axis. The sign bit sits above the first bit read, so a coordinate outside that range loses its overflow and takes the path of one that is 2^31 away. The cursor that comes back carries Centre and Extent but nothing that relates them to a point, so a wrapped result looks like a good one.

Take Z = 0x40000000. The flip gives 0, the same low bits as for Z = -0x40000000, so if the root has a child in the chosen slot, one level down the Z centre is -2^29 with extent 2^29. Today the caller gets that cell with no hint that it is wrong. With Contains, the offset from the centre is 2^30 + 2^29, which is not below 2^29, so the answer is false. For Z = 0 the first bit is 1, the centre is +2^29, the offset is exactly -2^29, and the answer is true.

I could reject or clamp such points in the descent, but that would change what current callers get; the leaf query, for one, passes its point straight in. A check on the cursor leaves every result alone, and it also answers whether a second point shares a cell already found. The positional parameters of the record stay as they are, so construction and deconstruction are unaffected.

The bounds have to be half-open, since Extent is the distance from centre to face and neighbouring cells share a face. I do the subtraction in long so that distant coordinates need no overflow argument. A test should pin both faces of a cell, with -1 and 0 on opposite sides of the middle, an in-range point contained by its own cursor at several depths, and 0x40000000 on each axis giving false, including when the walk stops at the root.

@@ -46,6 +46,8 @@
         int shownZ = point.Z ^ 0x40000000;
 
         int shownBitMask = 1 << 30;
+        // Reading starts at bit 30, so the sign bit is never seen: a coordinate outside
+        // [-2^30, 2^30) wraps to the far side of the root cell. The cursor's Contains tells.
         int shift = RootShift;
         int orientation = 0;
 
@@ -119,4 +121,20 @@
     }
 }
 
-public readonly record struct TerrainDescentCursor(int NodeIndex, int Depth, int Extent, Vector3i Centre, int Orientation, int Shift);
+public readonly record struct TerrainDescentCursor(int NodeIndex, int Depth, int Extent, Vector3i Centre, int Orientation, int Shift)
+{
+    /// <summary>
+    /// Whether <paramref name="point"/> lies in the cell, which reaches <see cref="Extent"/> from
+    /// its centre on each axis. The lower faces belong to the cell, the upper ones do not. False
+    /// for the descended point itself when that point is outside the root cell.
+    /// </summary>
+    public bool Contains(Vector3i point) =>
+        Covers(Centre.X, point.X) && Covers(Centre.Y, point.Y) && Covers(Centre.Z, point.Z);
+
+    private bool Covers(int centre, int coordinate)
+    {
+        // Widened so that the distance between far-apart coordinates cannot overflow.
+        long offset = (long)coordinate - centre;
+        return offset >= -Extent && offset < Extent;
+    }
+}
